The conversions between camera pixels and the 640x960 layout space only ever use the main camera, while picking accepts any camera. With a second camera that covers part of the screen, layout positions come out wrong. Let callers do the following for a camera of their choice:

- convert points and whole rectangles both ways
- pick an object at a layout position, optionally limited to certain layers
- test whether a pixel position falls in a layout rectangle, where a touch outside that camera's view must not be pulled onto its border

Existing calls must keep their current results, including the origin when there is no main camera.

The layout space is fixed at 640 by 960 with y running downward from the top, and two functions move points in and out of it. getRelativeVector takes camera pixels to layout coordinates and getAbsoluteVector goes back. Both read Camera.main directly, for the null check and for the conversion itself. Nothing in their signatures lets a caller say which camera the pixels belong to.

That sits awkwardly beside the picking side. The one-argument PickObject is just a convenience that forwards Camera.main to a form taking a camera, so picking already treats the main camera as a default. The layout conversions treat it as the only possibility. As soon as a scene has a separate interface camera, or one drawing into part of the window, the two halves of this class stop agreeing about where a position is.

A concrete case shows the error. Suppose the window is 1280 by 960 pixels, the main camera fills it, and a second camera draws only the right half, starting at pixel x 640. Pixel (960, 240) is halfway across the second camera and a quarter of the way up. Today getRelativeVector measures it against the main camera, gets viewport (0.75, 0.25) and returns (480, 720). Measured against the second camera, the viewport fraction is (0.5, 0.25) and the answer should be (320, 720).

The reverse direction is wrong in the same way. Layout (320, 720) goes to viewport (0.5, 0.25), which the main camera places at pixel (640, 240), the left edge of the second camera's area. Asked of the second camera, the same fraction lands on pixel (960, 240), the point we started from. So I want both functions to accept a camera, with the same arithmetic as now and only the source of the viewport mapping changing.

The shape I choose copies the picks: an overload with the camera as the first argument, and the existing one-argument form forwarding Camera.main to it. Changing the existing signatures would break callers. The null check moves into the camera form, so with no main camera the old calls still return the origin, and a null camera passed explicitly gets the same answer. I see no reason for the two forms to differ there.

getRelativeVector currently converts twice, and the second call passes a vector whose x has already been overwritten with a layout value. That does no harm, because the viewport y does not depend on x, but it is easy to misread. Converting once and reading both axes from that result gives the same numbers. The four range checks that follow are exactly a clamp to 0..640 and 0..960, so Mathf.Clamp expresses them without changing any bound, and values on the border stay as they are.

I also want the unclamped mapping available separately inside the class. Clamping suits a caller who wants a usable layout position, but it destroys the information that the pixel was outside the view. The public conversion has to keep clamping, since callers probably rely on it, so the raw step becomes a private helper, and getRelativeVector clamps its result.

That distinction matters for the rectangle test. CheckInside takes a rectangle and a point and leaves it to the caller to have both in the same space. For a touch against a layout rectangle, the natural composition is getRelativeVector followed by CheckInside, and it gives a false positive. In the same window, pixel (600, 900) lies 40 pixels left of the second camera's area. Clamped, it becomes layout (0, 60), and a layout rectangle at (0, 0) sized 100 by 100 contains it, because Rect.Contains includes the minimum edges. Unclamped, it is (-40, 60), which is correctly outside.

So the camera form of CheckInside uses the unclamped position and then hands over to the existing test. I considered converting the layout rectangle to pixels and testing there, but the vertical flip would also flip which horizontal edge is included: the layout bottom edge would count and the top edge would not. Staying in layout space keeps the edge rule the plain CheckInside already has. With a null camera the answer is false, because there is no position to test, and returning the origin instead would make any rectangle touching the top left corner match.

Whole rectangles need their own conversions because the y flip makes a corner-by-corner version easy to get wrong. Converting x, y, width and height separately would put the origin at the wrong corner. Going through the top left and bottom right corners avoids that: the pixel yMax edge becomes the layout yMin edge. For the second camera, the 100 by 100 layout rectangle at the origin becomes pixels 640 to 740 across and 860 to 960 up, still a positive size.

The two rectangle conversions inherit the clamping behaviour of the point functions they call. Going to layout space, a pixel rectangle that starts at x 600 and ends at 740 is cut to the visible part, giving 0 to 100. One lying wholly beside the view collapses to zero width at the border, and Contains rejects every point for it. Going to pixels, nothing is clamped, so a layout rectangle reaching past the layout also reaches past the camera's area. With a null camera both corners are the origin and the result is an empty rectangle.

Picking at a layout position then needs very little: convert with the given camera and pass the pixel on to the existing pick with the same camera. Using one argument for both steps is the point, since a caller composing today's functions converts through the main camera and then casts from another. I give it a distinct name, because a layout position and a pixel position are both Vector2, so an overload could not tell them apart. A masked form comes along so that layer filtering is not lost. Unlike the conversions, a null camera is not turned into an empty answer here; the call goes on to the pick, which needs a real camera.

The numbers 640 and 960 would otherwise be repeated through the conversions, the clamp and the inverse, so I name them once as private constants. They stay private because nothing here lets a caller choose another layout size. The comment at the top of the source describes the conversions as belonging to the main camera, and that needs correcting too.

Tests should pin the old forms against the main camera, including clamping on all four sides and the origin when no main camera exists. With an offset camera they should check (960, 240) to (320, 720) and back, the rectangle example in both directions, and the touch at (600, 900), which must be rejected. A last case should place a collider where only the offset camera's ray at a layout position meets it, and repeat it with a mask excluding its layer. Positions should be compared with a small tolerance, since the viewport fractions are floats.

@@ -1,9 +1,10 @@
 /*
  * Static screen-space helpers with no shared state. The pick functions cast a ray from a camera
  * through a pixel position and return the collider objects it hits. getRelativeVector and
- * getAbsoluteVector convert between the main camera's pixels and a fixed 640x960 layout space
- * whose y axis runs downward from the top. There is also a rectangle test and a small inclusive
- * integer range type.
+ * getAbsoluteVector convert between a camera's pixels and a fixed 640x960 layout space whose y
+ * axis runs downward from the top; the main camera is used when none is given. The rectangle
+ * conversions, the Relative picks and the camera form of CheckInside use the same mapping. There
+ * is also a plain rectangle test and a small inclusive integer range type.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 /// </summary>
 public class SF
 {
+    /// <summary>
+    /// 기준 좌표계(640X960)의 크기
+    /// </summary>
+    private const float LAYOUT_WIDTH = 640f;
+    private const float LAYOUT_HEIGHT = 960f;
+
     //static function
     //레이터치로 GameObject를 검색함.
     public static GameObject PickObject(Camera camera, Vector2 screenPos)
@@ -99,38 +106,52 @@
     }
 
     /// <summary>
+    /// 640X960 기준 좌표의 위치에 있는 GameObject를 검색한다.
+    /// </summary>
+    public static GameObject PickObjectRelative(Camera camera, Vector2 layoutPos)
+    {
+        // The same camera converts the position and casts the ray.
+        return PickObject(camera, getAbsoluteVector(camera, layoutPos));
+    }
+
+    public static GameObject PickObjectRelative(Camera camera, Vector2 layoutPos, LayerMask mask)
+    {
+        return PickObject(camera, getAbsoluteVector(camera, layoutPos), mask);
+    }
+
+    /// <summary>
     /// 640X960 기준 좌표를 반환한다.
     /// </summary>
     public static Vector2 getRelativeVector(Vector2 vector)
     {
-        // With no main camera there is nothing to convert against, so the origin is returned.
-        if (Camera.main == null)
+        return getRelativeVector(Camera.main, vector);
+    }
+
+    /// <summary>
+    /// 주어진 카메라의 픽셀 좌표를 640X960 기준 좌표로 반환한다.
+    /// </summary>
+    public static Vector2 getRelativeVector(Camera camera, Vector2 vector)
+    {
+        // With no camera there is nothing to convert against, so the origin is returned.
+        if (camera == null)
         {
             return new Vector2(0f, 0f);
         }
 
+        vector = toLayout(camera, vector);
+        // Pixels outside the camera's viewport are clamped onto the 0..640 by 0..960 area.
+        vector.x = Mathf.Clamp(vector.x, 0f, LAYOUT_WIDTH);
+        vector.y = Mathf.Clamp(vector.y, 0f, LAYOUT_HEIGHT);
+        return vector;
+    }
+
+    // Converts without clamping, so a pixel outside the viewport stays outside the layout area.
+    private static Vector2 toLayout(Camera camera, Vector2 screenPos)
+    {
         // The viewport fraction is scaled to 640 wide, and y is flipped so that 0 is the top. For
         // example, viewport (0.5, 0.25) becomes (320, 720).
-        vector.x = Camera.main.ScreenToViewportPoint(vector).x * 640f;
-        vector.y = 960f - Camera.main.ScreenToViewportPoint(vector).y * 960f;
-        // Pixels outside the camera's viewport are clamped onto the 0..640 by 0..960 area.
-        if (vector.x < 0f)
-        {
-            vector.x = 0f;
-        }
-        if (vector.x > 640f)
-        {
-            vector.x = 640f;
-        }
-        if (vector.y < 0f)
-        {
-            vector.y = 0f;
-        }
-        if (vector.y > 960f)
-        {
-            vector.y = 960f;
-        }
-        return vector;
+        Vector3 viewport = camera.ScreenToViewportPoint(screenPos);
+        return new Vector2(viewport.x * LAYOUT_WIDTH, LAYOUT_HEIGHT - viewport.y * LAYOUT_HEIGHT);
     }
 
     /// <summary>
@@ -138,7 +159,15 @@
     /// </summary>
     public static Vector2 getAbsoluteVector(Vector2 vector)
     {
-        if (Camera.main == null)
+        return getAbsoluteVector(Camera.main, vector);
+    }
+
+    /// <summary>
+    /// 640X960 좌표의 위치를 주어진 카메라의 픽셀 좌표로 반환한다.
+    /// </summary>
+    public static Vector2 getAbsoluteVector(Camera camera, Vector2 vector)
+    {
+        if (camera == null)
         {
             return new Vector2(0f, 0f);
         }
@@ -147,13 +176,37 @@
         // Inverse of getRelativeVector: y is flipped back, then both axes are divided down to
         // viewport fractions. For example, (320, 720) becomes viewport (0.5, 0.25) and then camera
         // pixels. No clamping is applied.
-        vector.y = 960f - vector.y;
-        vector.y = vector.y / 960f;
-        vector.x = vector.x / 640f;
+        vector.y = LAYOUT_HEIGHT - vector.y;
+        vector.y = vector.y / LAYOUT_HEIGHT;
+        vector.x = vector.x / LAYOUT_WIDTH;
         dVector.y = vector.y;
         dVector.x = vector.x;
-        dVector = Camera.main.ViewportToScreenPoint(dVector);
+        dVector = camera.ViewportToScreenPoint(dVector);
         return new Vector2(dVector.x, dVector.y);
+    }
+
+    /// <summary>
+    /// 주어진 카메라의 픽셀 영역을 640X960 기준 영역으로 반환한다.
+    /// </summary>
+    public static Rect getRelativeRect(Camera camera, Rect rect)
+    {
+        // Pixel y runs upward and layout y downward, so the pixel yMax edge becomes the layout
+        // yMin edge. The corners are clamped, which cuts off any part outside the viewport.
+        Vector2 topLeft = getRelativeVector(camera, new Vector2(rect.xMin, rect.yMax));
+        Vector2 bottomRight = getRelativeVector(camera, new Vector2(rect.xMax, rect.yMin));
+        return Rect.MinMaxRect(topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);
+    }
+
+    /// <summary>
+    /// 640X960 기준 영역을 주어진 카메라의 픽셀 영역으로 반환한다.
+    /// </summary>
+    public static Rect getAbsoluteRect(Camera camera, Rect rect)
+    {
+        // The layout yMax edge is the lowest on screen, so it becomes the pixel yMin edge. No
+        // clamping is applied.
+        Vector2 bottomLeft = getAbsoluteVector(camera, new Vector2(rect.xMin, rect.yMax));
+        Vector2 topRight = getAbsoluteVector(camera, new Vector2(rect.xMax, rect.yMin));
+        return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
     }
 
     /// <summary>
@@ -169,6 +222,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 카메라의 픽셀 좌표가 640X960 기준 영역안에 있는지 체크
+    /// </summary>
+    public static bool CheckInside(Camera camera, Rect layoutRect, Vector2 screenPos)
+    {
+        if (camera == null)
+        {
+            return false;
+        }
+
+        // Uses the unclamped position. Clamping would move a pixel outside the viewport onto the
+        // border, where a rectangle touching that border could wrongly contain it.
+        return CheckInside(layoutRect, toLayout(camera, screenPos));
     }
 
     /// <summary>
